The employee WeChat status check reports success to a "新收银" client even when the bound employee has no linked operator account, which that client needs. It should instead report the unlinked state with Success false, Tag -99 and the message 当前微信绑定营业员，未关联操作员！, so the client can prompt for linking. Other outcomes must stay the same.

The employee check sets cloud.Success to true, loads the row with GetEmpOpenidItem, then loads it again as item and tests that row's id and states. It passes d_type to the lookup but never looks at system_user_id. A "新收银" client whose employee has no operator behind it is therefore told that everything is fine. The openid login probably turns the same employee away with Tag -99, so the client learns of the missing link only when it tries to log in.

I want the check to give that answer itself, as a returned entity and not as an exception. The neighbouring failures throw ResultException, but a missing link is something the client can act on, and a numeric Tag is easier to branch on than message text. I read system_user_id from item, since that is the row tested last, and I need no further query. I put the test after the states test on item, so a stopped employee or an unknown openid still throws exactly what it throws today, even if the operator link is missing too.

Take d_type "新收银" and a row with id "E01", states 1 and an empty system_user_id that passes the other checks. At present Success stays true and no Tag is set here. With the new test the entity carries Success false, Tag -99 and the message about the unlinked operator. If system_user_id is "U01", or d_type is anything else, the new condition does not hold and Success stays true. A client that only watches for exceptions has to read Success or Tag to notice the new answer.

Two comments need to follow. The one above cloud.Success = true says that every failure path throws, which no longer holds, and the operator check's comment leans on the same claim, so I narrow it to the empty-id failure. A test should pin down the unlinked "新收银" case, the linked case, another d_type without a link, and a stopped unlinked employee, which must still throw.

@@ -439,9 +439,9 @@
             {
                 DAWeiXinMinCodeLogin da = new DAWeiXinMinCodeLogin();
 
-                // Success starts true and is returned unchanged when every check passes; every
-                // failure path below throws, so the caller receives the exception, not an entity
-                // with Success false.
+                // Success starts true and is returned unchanged when every check passes. Failures
+                // below throw, so the caller receives the exception; only the "新收银" check at
+                // the end returns an entity with Success false.
                 cloud.Success = true;
                 // The same lookup as Login_Open, with the same d_type filter.
                 DbObject db = da.GetEmpOpenidItem(dbf, openid, d_type);
@@ -487,6 +487,20 @@
                 {
                     cloud.Success = false;
                     throw new ResultException("营业员档案已停用，不允许登陆！");
+                }
+
+                // The "新收银" client needs a linked operator account; a missing link is returned
+                // as Tag -99 with Success false. It is tested last, so the failures above keep
+                // their own exceptions.
+                if (d_type == "新收银")
+                {
+                    if (string.IsNullOrWhiteSpace(item.GetString("system_user_id")))
+                    {
+                        cloud.Tag = -99;
+                        cloud.MessageInfo = "当前微信绑定营业员，未关联操作员！";
+                        cloud.Success = false;
+                        return cloud;
+                    }
                 }
 
             }
@@ -1044,7 +1058,7 @@
                 }
 
                 // An empty id means the openid is not bound to any user account; as in OutLogin,
-                // failures throw rather than return Success false.
+                // this failure throws rather than returning Success false.
                 if (string.IsNullOrWhiteSpace(db.GetString("id")))
                 {
                     cloud.Success = false;
